The slide show reads its Slides collection but never reacts when that collection changes. If slides are added after the control has loaded, the show does not start cycling. If the slide on screen is removed, it stays on screen. Inserting before it makes the show repeat or skip slides. Clearing the collection while a fade runs can throw. Editing Slides while the show runs should keep the stage, the position and the cycling consistent: removed slides disappear, the show carries on from the slide on screen, and a stopped show stays on its first slide.

Slides is a public ObservableCollection, so callers can add, remove, insert, move or clear items at any time. The control only reads it at certain moments: in Show, and through the Slides.Count check in UpdateTimer. UpdateTimer runs only on load, when the interval changes, when IsPaused changes and when IsStopped changes. Nothing subscribes to CollectionChanged, so nothing ever recomputes the stage, current or the timer after the collection itself changes.

The most visible case is the timer. With one slide when the control loads, UpdateTimer sees Slides.Count > 1 as false and stops the timer. Adding a second slide afterwards changes nothing, and the show stays on the first slide until someone happens to toggle IsPaused or move the interval slider. The reverse also holds: removing slides down to one or none leaves the timer ticking.

The stage has the same problem. Show puts a BinarySlideShowItem into stage.Children, and only Show removes it again, as the covered slide. Take slides A, B and C with C shown, so current is 2. If C is removed, the collection is A and B, but C is still the top child of the stage and stays visible until the next tick. That tick asks for Show(3), which wraps to index 1 and brings in B. If the collection is cleared instead, Show returns early at Slides.Count == 0, so C stays on screen for good.

The index drifts as well. current is a bare position, so it stops pointing at the shown slide as soon as anything is inserted or removed before it. With A shown at 0, inserting Z at 0 gives Z, A, B while current is still 0. The next tick calls Show(1), which is A again. Because 1 differs from current, A is moved to the top, faded in from zero opacity over nothing, and held for another full interval, while Z waits its turn. Removing a slide before the shown one shifts the positions the other way and makes the show skip a slide.

The fade's Completed handler is a real crash path. It compares previous with Slides[current] 700 ms after Show ran. If the collection is cleared or shortened during that time, current can be past the end, and the indexer throws ArgumentOutOfRangeException on the dispatcher, outside any code the caller controls.

I want the control to remember which item it is showing, not just where that item was. I am adding a private field, shown, that Show sets together with current. After any collection change, Slides.IndexOf(shown) tells me exactly where the slide on screen now stands. I considered adjusting current arithmetically for each NotifyCollectionChangedAction instead: shift it by NewItems.Count on an insert at or before it, and so on. That needs separate reasoning for Add, Remove, Replace, Move and Reset. Looking the item up covers all five at once, and the collection is small enough that IndexOf is no concern. current stays as it is, because the tick handler, OnApplyTemplate and the early return in Show all depend on it.

The handler has three parts. First, any slide that has left the collection leaves the stage. For Reset the old items are not listed, so I walk stage.Children backwards and remove every BinarySlideShowItem that Slides no longer contains. I check the type so that anything else a template might place in PART_Stage is left alone. For the other actions I go through e.OldItems and apply the same Contains test. A moved slide therefore stays, and so does a slide that sits in Slides twice. This also removes a covered slide that is still waiting for its fade, which the Completed handler would otherwise remove later.

Second, the position. If shown is still found, current becomes its new index, so the next tick moves on from where the slide now stands. If shown is gone, the replacement is the slide that took its position, which is Math.Max(0, e.OldStartingIndex). For Remove and Replace that is the affected index. For Reset it is -1, which becomes 0. Show wraps the index, so removing the last slide moves on to the first. I clear shown and set current to -1 before calling Show, for the same reason OnApplyTemplate resets current: Show returns early when the index it is given equals current. If nothing was shown yet and the control is loaded, I call Show(0), as the Loaded handler does, so slides arriving after load appear at once. Before load, Loaded still takes care of it. Finally UpdateTimer re-decides whether the timer should run.

Third, IsStopped. Stopping means staying on the first slide, so while stopped the replacement is 0 rather than the old position. A trailing Show(0) also handles an insert in front of the shown slide, which would otherwise leave a stopped show on slide two. When the first slide is already current, that call does nothing.

There is one edge inside Show. After the shown slide has been taken off the stage, the topmost child can be a covered slide that is still waiting for its fade to end. If that slide is the one being shown next, previous and next are the same element. The instant branch would then remove the slide it has just added. I now treat previous as null in that case, so the slide comes in at full opacity without covering anything. In normal cycling previous is the old current and next is a different slide, so this never applies there.

The Completed handler now compares previous with shown instead of indexing Slides[current]. The meaning is the same, since the covered slide survives only if it is the one shown again by then, but it no longer indexes the collection at all. Clearing Slides during a fade becomes harmless: shown is null, so previous is removed, and it is probably already gone from the stage anyway.

Other needs follow from this. I add a using for System.Collections.Specialized to get NotifyCollectionChangedEventArgs. The subscription goes in the constructor, where Slides already exists because of its initializer. The file header and the class summary now say that the show follows changes to Slides. The demo adds its slides and then sets the properties, and that path behaves as before: the first Show(0) still happens on load, and the timer decision still rests on the same conditions.

With the clear example again, showing B at index 1 while it fades in over A: today, Slides.Clear() leaves B on screen and throws when the fade completes. With the change, both A and B leave the stage, shown becomes null, Show(0) returns for lack of slides, and UpdateTimer stops the timer. In the insert example, Z at 0 in front of a shown A now sets current to 1, so the next tick shows B.

Tests should cover several things. Adding a second slide after load starts the timer, and removing down to one stops it. Removing the shown slide brings in its successor and wraps at the end. An insert before the shown slide keeps the shown slide and lets the next tick reach the slide after it. Clear empties the stage without an exception during a fade. A stopped show stays on the new first slide.

@@ -6,9 +6,12 @@
  * running: the timer runs only when the show has been started, the control is loaded, neither
  * paused nor stopped, and there is more than one slide. The field current keeps the shown index
  * across template reapplication, and OnApplyTemplate replays that slide onto the new stage.
+ * Changes to Slides are followed as they happen: slides that leave the collection leave the
+ * stage, current follows the shown slide to its new position, and UpdateTimer decides again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,7 +23,8 @@
     /// Shows its Slides one after another, moving on every SlideTransitionTimerInterval
     /// milliseconds with the SlideTransitionEffect. It starts once loaded when
     /// StartSlideShowOnceInstantiated; IsPaused holds the current slide, and IsStopped halts and
-    /// returns to the first. The template's PART_Stage (a Grid) holds the slides.
+    /// returns to the first. The template's PART_Stage (a Grid) holds the slides. Slides may be
+    /// added, removed, moved or cleared while the show runs.
     /// </summary>
     public class BinarySlideShow : Control
     {
@@ -46,6 +50,11 @@
         /// </summary>
         private int current = -1;
         /// <summary>
+        /// The slide on stage, kept next to current so that a change to Slides can find where it
+        /// went, or notice that it left.
+        /// </summary>
+        private BinarySlideShowItem shown;
+        /// <summary>
         /// Taken from StartSlideShowOnceInstantiated on load and forced true when IsStopped is
         /// cleared; UpdateTimer keeps the timer off until it is true.
         /// </summary>
@@ -61,6 +70,8 @@
             // Each tick asks for the following slide, and Show wraps past the end: with 3 slides,
             // current 2 asks for 3, which becomes 0.
             timer.Tick += (s, e) => Show(current + 1);
+            // Slides can change at any time, so the stage, current and the timer follow it.
+            Slides.CollectionChanged += SlidesChanged;
             Loaded += (s, e) =>
             {
                 // Read again on every Loaded, so a reload takes the property's value at that
@@ -106,6 +117,57 @@
                 Show(0);
             else
                 started = true;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Keeps the stage, current and the timer in step with Slides while the show runs.
+        /// </summary>
+        private void SlidesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Slides that left the collection leave the stage as well, including a covered one
+            // still waiting for its fade to end. A moved slide is still in Slides and stays.
+            if (stage != null)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    for (int i = stage.Children.Count - 1; i >= 0; i--)
+                        if (stage.Children[i] is BinarySlideShowItem slide && !Slides.Contains(slide))
+                            stage.Children.RemoveAt(i);
+                }
+                else if (e.OldItems != null)
+                {
+                    foreach (BinarySlideShowItem item in e.OldItems)
+                        if (!Slides.Contains(item))
+                            stage.Children.Remove(item);
+                }
+            }
+            int index = shown == null ? -1 : Slides.IndexOf(shown);
+            if (index >= 0)
+            {
+                // The shown slide is still there, perhaps at another position: current follows
+                // it, so the next tick moves on from where it now stands.
+                current = index;
+            }
+            else if (shown != null)
+            {
+                // The shown slide is gone. The slide that took its position comes in, wrapping
+                // past the end, or the first one after a reset or while stopped. current is reset
+                // first because Show returns early for the index it already holds.
+                int replacement = IsStopped ? 0 : Math.Max(0, e.OldStartingIndex);
+                shown = null;
+                current = -1;
+                Show(replacement);
+            }
+            else if (IsLoaded)
+            {
+                // Nothing was on stage yet, as when the first slides arrive after loading.
+                Show(0);
+            }
+            // While stopped the show stays on the first slide, whatever was inserted before it.
+            if (IsStopped)
+                Show(0);
+            // One slide becoming two, or two becoming one, turns the timer on or off.
             UpdateTimer();
         }
 
@@ -138,8 +200,13 @@
                 return;
             current = index;
             var next = Slides[index];
+            shown = next;
             // The topmost child, which is the slide about to be covered.
             var previous = stage.Children.Count > 0 ? stage.Children[stage.Children.Count - 1] : null;
+            // After the shown slide left Slides, the topmost child can be a covered slide still
+            // waiting out its fade, and the very one being shown; it covers nothing then.
+            if (previous == next)
+                previous = null;
             // Remove then Add moves a slide still on the stage to the top rather than adding it a
             // second time.
             stage.Children.Remove(next);
@@ -151,8 +218,10 @@
                 var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(700));
                 fade.Completed += (s, e) =>
                 {
-                    // A stop or a quick move may have made the covered slide current again.
-                    if (previous != Slides[current])
+                    // A stop or a quick move may have made the covered slide the shown one again.
+                    // shown is compared rather than Slides[current], which a change to Slides
+                    // during the fade may have put out of range.
+                    if (previous != shown)
                         stage.Children.Remove(previous);
                 };
                 next.BeginAnimation(OpacityProperty, fade);
